The confirmation dialog button selector always uses its four built-in button views, so a screen that wants a different look for one kind of button, say the assertive one, has to replace the whole selector. Let whoever declares a selector supply their own template for any of the four button kinds. Kinds left alone must keep looking exactly as they do now.

Today each branch of the switch returns one of the static fields, such as `s_assertiveButtonTemplate`, and those fields are private, readonly and bound to fixed view types. Nothing on a selector instance takes part in the choice, so two selectors can never differ. Restyling a single button kind means writing another selector that repeats the whole mapping from `ButtonType` to view, and that copy then has to follow every later change to the mapping.

I will give the selector four settable `DataTemplate` properties, one per button kind, and have each branch prefer the property and fall back to the existing static template. Plain properties are the usual shape for a Xamarin.Forms selector, because they can be filled in from XAML as well as from code. Making the static fields writable would be shorter, but then one screen's choice would leak into every dialog in the app. A template on the view model would push view concerns into the wrong layer.

I leave the properties null by default and resolve them with `??` at selection time, instead of initialising them to the built-in templates. Null then plainly means "use the built-in view", and setting a property back to null restores it. With nothing set, a `Primitive` action gets `s_primaryButtonTemplate` before and after, the very same instance, so the sharing of built-in templates is kept. With a custom template T in `AssertiveButtonTemplate`, an `Assertive` action gets `s_assertiveButtonTemplate` under the present lines and T under the new ones, while `AssertiveLink` still gets `s_assertiveLinkButtonTemplate`.

The return after the switch needs care. It handles values outside the four cases, for example 99 cast to the enum, and yields the default view. If it kept returning the static field, a selector with a custom default would show the stock button for such a value, next to customised ones for `Default`. So it follows `DefaultButtonTemplate` too, and its comment says so. The opening comment also claims that every button of a type shares one instance, which holds only for the built-in templates from now on, so I reword it.

A property is read when a template is selected, so changing it later does not restyle buttons already created; it should be set where the selector is declared. The value should be an ordinary template, since Xamarin.Forms does not accept a selector that returns another selector. Tests should pin three things: an untouched selector returns the same instance for the same kind across two selectors, one override affects only its own kind, and an unlisted value follows a custom default.

@@ -1,7 +1,7 @@
 /*
- * Picks the button view for a ConfirmationActionViewModel from its ButtonType. The four templates
- * are static and built once, so every dialog button of a given type shares one DataTemplate
- * instance.
+ * Picks the button view for a ConfirmationActionViewModel from its ButtonType. The four built-in
+ * templates are static and built once, so dialog buttons of a given type share one DataTemplate
+ * instance unless the selector has its own template set for that type.
  */
 using System;
 using MilaBex.Studio.Dialog.ViewModel;
@@ -16,6 +16,13 @@
         static readonly DataTemplate s_assertiveButtonTemplate = new DataTemplate(typeof(ConfirmationDialogAssertiveButtonTransform));
         static readonly DataTemplate s_assertiveLinkButtonTemplate = new DataTemplate(typeof(ConfirmationDialogAssertiveLinkButtonTransform));
 
+        // Optional replacements for the built-in templates, for this selector only.
+        // A property left null keeps the built-in view for its button type.
+        public DataTemplate PrimaryButtonTemplate { get; set; }
+        public DataTemplate DefaultButtonTemplate { get; set; }
+        public DataTemplate AssertiveButtonTemplate { get; set; }
+        public DataTemplate AssertiveLinkButtonTemplate { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             ConfirmationActionViewModel vm = item as ConfirmationActionViewModel;
@@ -27,18 +34,18 @@
             {
                 // Primitive selects the primary button view.
                 case ConfirmationActionViewModel.ConfirmationDialogButtonType.Primitive:
-                    return s_primaryButtonTemplate;
+                    return PrimaryButtonTemplate ?? s_primaryButtonTemplate;
                 case ConfirmationActionViewModel.ConfirmationDialogButtonType.Default:
-                    return s_defaultButtonTemplate;
+                    return DefaultButtonTemplate ?? s_defaultButtonTemplate;
                 case ConfirmationActionViewModel.ConfirmationDialogButtonType.Assertive:
-                    return s_assertiveButtonTemplate;
+                    return AssertiveButtonTemplate ?? s_assertiveButtonTemplate;
                 case ConfirmationActionViewModel.ConfirmationDialogButtonType.AssertiveLink:
-                    return s_assertiveLinkButtonTemplate;
+                    return AssertiveLinkButtonTemplate ?? s_assertiveLinkButtonTemplate;
             }
             
             // Any ButtonType value not matched above, such as one cast from an unlisted integer,
-            // falls back to the default button view.
-            return s_defaultButtonTemplate;
+            // falls back to the default button view, including a replacement set for it.
+            return DefaultButtonTemplate ?? s_defaultButtonTemplate;
         }
     }
 
